The assessment report always goes to every supplier with a qualified reply. If such a supplier has no related PPI yet, it is skipped without a word, and the only way to reach it later is to send the report to everybody again.

Let the caller choose which suppliers get the report, by company code, and let it find out after a send which qualified suppliers were left out. With no choice made, the same suppliers get the report as today. A choice that is empty, or names a supplier that cannot receive the report, must be refused before anything is stored or sent.

The recipient loop takes every reply analysis of the procedure request, keeps those whose BaseState is Qualified, and looks up a related PPI whose OwnerCompanyCode equals the company code of the reply's OriginatorParty. There is no input to this decision other than the state of the reply, so each execution addresses the full set of qualified suppliers.

The second half of the problem is the lookup itself. When Find returns null, the condition `rppi != null && !relatedSupppliersPPI.Contains(rppi.PPI)` is false and the reply is passed over. Nothing records that. The output created at the end is empty and the event only receives the PPIs that were found, so the caller has no direct sign that a qualified supplier got nothing.

These two gaps belong together. Knowing who was missed is of little use if the only remedy is to mail everyone twice, and choosing a supplier is awkward if nobody can tell which one to choose. I therefore want both: a selection that goes in, and a list of missed companies that comes out.

The transaction's input and output objects are probably generated, since the base class has the Generated suffix, and extending them would reach beyond this class. I prefer two public properties on the transaction itself. SupplierCompanyCodes is settable and defaults to null, and UnreachedCompanyCodes is read-only. Existing callers that construct the transaction, set Input and execute it do not have to change anything.

I key the selection on company code, not on PPI. The loop already compares company codes to find the related PPI, and a supplier without a related PPI has no PPI that a caller could pass. The missed list also holds company codes, so its content can be used directly as the next selection once the related PPI exists.

Null has to mean everyone, because that is what a caller that knows nothing of the property gets. An empty collection is different: somebody made a choice and chose nobody. Treating it as everyone would send the report to suppliers the caller did not pick, and treating it literally would produce a message without recipients. I refuse it with an InvalidOperationException.

The timing of the check matters. The sent flag is set and persisted before the message is built, so a bad selection that is only noticed in the loop would leave a report marked as sent that reached nobody. The check therefore has to run before the attachment is chosen and the flag is stored. Both the assessment and the procedure profile instance are available at that point, which is all that the check needs.

The check applies the same two rules as the loop: the company must have a reply in the Qualified state, and a related PPI must be owned by that company. If any selected code fails either rule, the whole send is refused and the exception text lists every failing code. Sending to the valid part and ignoring the rest would bring back the silent skip that I am trying to remove.

The check reads the reply analyses by the assessment's RequestUniqueIdentifier, and the loop reads them again later through the procedure request. I accept that second read, because it only happens when a selection is given. Moving the existing load ahead of the flag would alter the order of work for every caller, and the default path should keep its sequence.

For the related PPI lookup, I pass a small delegate into the check instead of the profile instance. It runs the same Find on OwnerCompanyCode as the loop does, and it keeps the checking method concerned with company codes alone. The comparison stays exact, including case, because the loop compares the codes with `==`.

Take qualified replies from S1, S2 and S3, with related PPIs for S1 and S2 only. Under the present lines S1 and S2 become recipients and S3 disappears without a trace. Under the new lines, with no selection, S1 and S2 are still the recipients and UnreachedCompanyCodes contains S3. Once S3 has a related PPI, a second execution today addresses all three, whereas a selection of S3 addresses S3 alone, and the event likewise receives only the PPI of S3.

With the same data, suppose the selection is S1 and S9, where S9 has no qualified reply. The check throws and names S9, the report's IsSent value is untouched, and S1 gets no message either. The caller can correct the selection and execute again. It still has to be checked that the framework's Execute lets this exception through to the caller, which it probably does.

A few details follow from this. The missed list is cleared at the start of each execution, so an instance that is executed twice does not carry old codes over. A company with several qualified replies and no related PPI is listed once. A send to a selection still marks the report as sent, since it has then gone to at least one supplier, and I say so beside the flag. The comments on the loop, the output and the file header also need to mention the selection and the missed list.

Tests should pin down four things. Without a selection, the recipients and the event's PPIs match the qualified replies that have a related PPI, and the missed company is listed. With a selection, only the chosen suppliers appear in the message and in the event. An empty selection and one with an unknown, unqualified or unrelated company both throw, with IsSent unchanged and no message persisted. Finally, a second execution of the same instance starts with an empty missed list.

@@ -4,11 +4,15 @@
  * and the assessment's PPI and request identifier locate the procedure profile instance and the
  * procedure request. Those two supply the message's sender, metadata and recipients. Recipients
  * come from reply analyses in the Qualified state, each matched to a related PPI by company code.
+ * A caller can narrow them to chosen suppliers through SupplierCompanyCodes; a choice that cannot be
+ * served in full is refused before anything is stored. Qualified suppliers without a related PPI
+ * get no message and are listed in UnreachedCompanyCodes.
  * The message is persisted to the sender's box, then sent through a child
  * SendMessageBusinessTransaction, and only then is the send-reports event raised with the
  * collected supplier PPIs and the message date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.BLTemplate.Entities.Helpers;
@@ -29,6 +33,33 @@
     public class SendAssessmentReportToSuppliersBusinessTransaction :
         SendAssessmentReportToSuppliersBusinessTransactionGenerated
     {
+        // Filled while the recipients are collected and cleared at the start of every execution.
+        private readonly List<string> unreachedCompanyCodes = new List<string>();
+
+        /// <summary>
+        /// Company codes of the suppliers that should get the report. Null, the default, stands for
+        /// every supplier with a qualified reply.
+        /// </summary>
+        /// <remarks>
+        /// Each chosen supplier needs a qualified reply and a related PPI. If one of them lacks
+        /// either, or if the collection is empty, the execution fails with an
+        /// InvalidOperationException before the report is marked as sent.
+        /// </remarks>
+        public ICollection<string> SupplierCompanyCodes { get; set; }
+
+        /// <summary>
+        /// Company codes of the suppliers that have a qualified reply but got no message in the last
+        /// execution, because no related PPI belongs to them. Each code is listed once.
+        /// </summary>
+        /// <remarks>
+        /// The codes can be used as SupplierCompanyCodes of a later transaction, once the related
+        /// PPIs exist.
+        /// </remarks>
+        public IList<string> UnreachedCompanyCodes
+        {
+            get { return unreachedCompanyCodes.AsReadOnly(); }
+        }
+
         public SendAssessmentReportToSuppliersBusinessTransaction(ApplicationInfo applicationInfo,
             SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -62,6 +93,17 @@
                     Input.ProcedureAssessmentReportId);
             ProcedureAssessment assessment = assessmentReport.ProcedureAssessmentProcedureAssessmentReport;
             var procedureProfileInstance = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstanceGenerated.Repository.GetProcedureProfileInstanceByUniqueIdentifier(assessment.PPI);
+
+            unreachedCompanyCodes.Clear();
+
+            // A choice of suppliers is checked here, while the report is not yet marked as sent. The
+            // related PPI is looked up by the same rule as for the recipients below.
+            if (SupplierCompanyCodes != null)
+            {
+                CheckSelectedSuppliers(assessment, companyCode =>
+                    procedureProfileInstance.RelatedPPIs.Find(obj => obj.OwnerCompanyCode == companyCode) != null);
+            }
+
             var attachment = default(Document);
             MessageTypeEnum? receiptType = default(MessageTypeEnum?);
             {
@@ -71,7 +113,7 @@
                 receiptType = MessageTypeEnum.ITT_ANC2_Report;
 
                 // The sent flag is stored before the message is built, persisted or handed to the
-                // send transaction.
+                // send transaction. Sending to chosen suppliers only marks the report as sent, too.
                 assessmentReport.IsSent = true;
                 assessmentReport.Persist();
             }
@@ -134,17 +176,24 @@
             var replyAnalyses = AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGenerated.Repository.GetReplyAnalysisByRequestUniqueIdentifier(procedureRequest.UniqueIdentifier);
 
 
-            // Only qualified replies produce recipients, and each supplier PPI is added as a
-            // recipient at most once.
+            // Only qualified replies of selected suppliers produce recipients, and each supplier PPI
+            // is added as a recipient at most once. Without a selection every supplier counts as
+            // selected.
             foreach (var ra in replyAnalyses)
             {
-                if (ra.BaseState == ReplyAnalysisStateEnum.Qualified)
+                if (ra.BaseState == ReplyAnalysisStateEnum.Qualified &&
+                    IsSelectedSupplier(ra.OriginatorParty.CompanyCode))
                 {
                     // Takes the first related PPI whose owning company is the one that sent this
-                    // reply. If no related PPI matches, the reply adds no recipient.
+                    // reply. If no related PPI matches, the reply adds no recipient and its company
+                    // is remembered as unreached.
                     var rppi = procedureProfileInstance.RelatedPPIs.Find(obj =>
                         (obj.OwnerCompanyCode == ra.OriginatorParty.CompanyCode) ? true : false);
 
+                    if (rppi == null && !unreachedCompanyCodes.Contains(ra.OriginatorParty.CompanyCode))
+                    {
+                        unreachedCompanyCodes.Add(ra.OriginatorParty.CompanyCode);
+                    }
 
                     if (rppi != null && !relatedSupppliersPPI.Contains(rppi.PPI))
                     {
@@ -191,8 +240,53 @@
             ProcedureProfileHelper.RaiseSendReportsEvent(assessment, procedureProfileInstance.Catalog.MetaModel, assessment.PPI, relatedSupppliersPPI, Input.ReportType, message.MessageDate.Value, BusinessTransaction.CurrentContext);
 
 
-            // A new, empty output is returned; its ErrorMessage is left unset.
+            // A new, empty output is returned; its ErrorMessage is left unset. Qualified suppliers
+            // that got no message are found in UnreachedCompanyCodes.
             Output = new SendAssessmentReportToSuppliersBusinessTransactionOuput();
+        }
+
+        /// <summary>
+        /// Tells whether the supplier may get the report under the current SupplierCompanyCodes.
+        /// </summary>
+        private bool IsSelectedSupplier(string companyCode)
+        {
+            return SupplierCompanyCodes == null || SupplierCompanyCodes.Contains(companyCode);
+        }
+
+        /// <summary>
+        /// Throws when SupplierCompanyCodes is empty or names a supplier that cannot get the report.
+        /// Must only be called when SupplierCompanyCodes is set.
+        /// </summary>
+        private void CheckSelectedSuppliers(ProcedureAssessment assessment, Func<string, bool> hasRelatedPPI)
+        {
+            if (SupplierCompanyCodes.Count == 0)
+            {
+                throw new InvalidOperationException("No supplier is selected to receive the assessment report.");
+            }
+
+            var qualifiedCompanyCodes = new List<string>();
+            var replyAnalyses = AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisGenerated.Repository.GetReplyAnalysisByRequestUniqueIdentifier(assessment.RequestUniqueIdentifier);
+
+            foreach (var ra in replyAnalyses)
+            {
+                if (ra.BaseState == ReplyAnalysisStateEnum.Qualified)
+                {
+                    qualifiedCompanyCodes.Add(ra.OriginatorParty.CompanyCode);
+                }
+            }
+
+            // All failing codes are collected, so that the caller can correct them in one go.
+            var refusedCompanyCodes = SupplierCompanyCodes
+                .Where(code => !qualifiedCompanyCodes.Contains(code) || !hasRelatedPPI(code))
+                .Distinct()
+                .ToList();
+
+            if (refusedCompanyCodes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The assessment report cannot be sent to these suppliers: {string.Join(", ", refusedCompanyCodes)}. " +
+                    "Each needs a qualified reply and a related PPI.");
+            }
         }
     }
 }
